Share_Internal runs the analyzer at two points. Each point can stop the share in two ways: the analysis fails to run, or it reports errors. All four exits write out the same seven assignments and notifications, and only the two message values differ. If a later change updates three exits and misses one, the pane can stay busy or show a stale error. Please have the analysis exits share one definition of how a share ends in that state. Messages, tab selection, flag values and the order in which they are set must stay exactly as they are.

The analysis stage of Share_Internal has four exits that end the share in the same way. Each one assigns ErrorMessage, raises NotifyPropertyChanged("ErrorMessage"), sets ShowError to Visibility.Visible, clears _isSharing and IsBusy, sets FailedToShare to true, and fills FailedToShareMessage. That is seven statements written out four times, and the order is identical each time. Only two values vary: the text for the pane and the text recorded for whoever inspects the outcome.

The values come in two pairs. When AnalyzeInternal returns false, the pane gets Resources.ErrorTitle and the recorded text is "Failed to run Analyze()". When ErrorNum is above zero, the pane gets Resources.ErrorShareMessage and the recorded text is "Failed with analyze error". The second run of the analyzer uses the same two pairs as the first. The repetition therefore carries no information, but it does carry risk: if one copy loses its IsBusy = false, that single exit leaves the pane busy, and nothing in the other three copies reveals it.

I put the seven statements into one private method, FailShareAtAnalysis, which takes the two texts as parameters. Inside it I keep the statement order as it is now. ErrorMessage is assigned before its notification is raised, and the flags are cleared before FailedToShare is set. The setters of IsBusy and FailedToShare probably raise notifications of their own, so a different order could be noticed by bindings even when the final values match.

The more ambitious alternative is one method that runs AnalyzeInternal, checks ErrorNum and handles both outcomes, so that each point becomes a single call. I decide against it because the two points choose the results tab differently. The first uses _saveWebLayer ? 1 : (IsShareSLPK || ExtractedCacheService) ? 2 : 3, while the second uses IsShareSLPK ? 2 : 3. A combined method would need the index passed in, which would evaluate those flags before the analysis instead of after it, or it would need a delegate just for that. Leaving the SelectedIndex assignments at their call sites keeps both the difference and the timing in plain view.

The method cannot return on behalf of its caller, so each exit keeps its own return statement directly after the call. Forgetting that return would let a failed share continue, so I say in the summary comment that the caller must still return. Making the method return a bool would not remove that obligation, and it would suggest a decision where there is none. I keep it private because only this workflow needs it. SaveKnowledgeGraphLayerViewModel assigns the text "Failed to run Analyze()" to FailedToShareMessage itself, which is one more reason to leave that wording untouched here.

Take a first analysis that cannot run, so AnalyzeInternal returns false. Under the present lines ErrorMessage becomes Resources.ErrorTitle, ShowError becomes Visible, _isSharing and IsBusy become false, FailedToShare becomes true, FailedToShareMessage becomes "Failed to run Analyze()", and the method returns. Under the new lines the call passes Resources.ErrorTitle and "Failed to run Analyze()", the same seven statements run in the same order, and the return follows. SelectedIndex is not assigned on this exit in either version.

Now take an extracted cache with _saveWebLayer and IsShareSLPK both false, and an ErrorNum of 2. At the first point SelectedIndex becomes 2, because ExtractedCacheService is part of that condition. At the second point the same flags would give 3, because only IsShareSLPK is consulted there. In both versions the pane then shows Resources.ErrorShareMessage and FailedToShareMessage is "Failed with analyze error". Whether the second point should also consider the extracted cache is a separate question about behaviour, and I leave it alone here.

A test should pin down all four exits: the failure to run and the reported errors, each at the first and at the second analysis. For each exit it should check ErrorMessage, ShowError, IsBusy, FailedToShare and FailedToShareMessage, along with one change notification for "ErrorMessage" raised by this code. The two exits for reported errors should also check SelectedIndex, including the case that gives 2 at the first point and 3 at the second. Later publishing steps probably end in a similar way, but whether their messages and flags match still has to be checked, so I limit this change to the analysis stage.

@@ -359,13 +359,7 @@
       // analyzer errors, which are handled next.
       if (!await AnalyzeInternal())
       {
-        ErrorMessage = Resources.ErrorTitle;
-        NotifyPropertyChanged("ErrorMessage");
-        ShowError = Visibility.Visible;
-        _isSharing = false;
-        IsBusy = false;
-        FailedToShare = true;
-        FailedToShareMessage = "Failed to run Analyze()";
+        FailShareAtAnalysis(Resources.ErrorTitle, "Failed to run Analyze()");
         return;
       }
 
@@ -374,13 +368,7 @@
         // Switches the pane to the tab that shows the analyzer results: index 1 when _saveWebLayer
         // is set, 2 for an SLPK share or extracted cache, and 3 otherwise.
         SelectedIndex = _saveWebLayer ? 1 : (IsShareSLPK || ExtractedCacheService) ? 2 : 3;
-        ErrorMessage = Resources.ErrorShareMessage;
-        NotifyPropertyChanged("ErrorMessage");
-        ShowError = Visibility.Visible;
-        _isSharing = false;
-        IsBusy = false;
-        FailedToShare = true;
-        FailedToShareMessage = "Failed with analyze error";
+        FailShareAtAnalysis(Resources.ErrorShareMessage, "Failed with analyze error");
         return;
       }
 
@@ -427,26 +415,14 @@
       {
         if (!await AnalyzeInternal())
         {
-          ErrorMessage = Resources.ErrorTitle;
-          NotifyPropertyChanged("ErrorMessage");
-          ShowError = Visibility.Visible;
-          _isSharing = false;
-          IsBusy = false;
-          FailedToShare = true;
-          FailedToShareMessage = "Failed to run Analyze()";
+          FailShareAtAnalysis(Resources.ErrorTitle, "Failed to run Analyze()");
           return;
         }
 
         if (DockPaneVM.AnalyzerResultsVM.ErrorNum > 0)
         {
           SelectedIndex = IsShareSLPK ? 2 : 3;
-          ErrorMessage = Resources.ErrorShareMessage;
-          NotifyPropertyChanged("ErrorMessage");
-          ShowError = Visibility.Visible;
-          _isSharing = false;
-          IsBusy = false;
-          FailedToShare = true;
-          FailedToShareMessage = "Failed with analyze error";
+          FailShareAtAnalysis(Resources.ErrorShareMessage, "Failed with analyze error");
           return;
         }
       }
@@ -622,6 +598,22 @@
     }
 
     /// <summary>
+    /// Ends a share attempt that the analysis stage has stopped. It shows errorMessage in the pane,
+    /// clears the sharing and busy flags, and records failedMessage in FailedToShareMessage. The
+    /// caller must still return.
+    /// </summary>
+    private void FailShareAtAnalysis(string errorMessage, string failedMessage)
+    {
+      ErrorMessage = errorMessage;
+      NotifyPropertyChanged("ErrorMessage");
+      ShowError = Visibility.Visible;
+      _isSharing = false;
+      IsBusy = false;
+      FailedToShare = true;
+      FailedToShareMessage = failedMessage;
+    }
+
+    /// <summary>
     /// Writes the CallingContext staging property on the current manifest: 2 when saving a service
     /// definition, 0 otherwise. Nothing is written when there is no manifest.
     /// </summary>
